A search started from a client does not reliably stay within that client. Finding by owner, status, create date or modify date ignores the client and returns documents from everywhere. Finding by tag or by owner and day keeps only documents filed directly on the client and misses those in its cases. Only the name search covers the client together with its cases. Every one of these searches should treat a client that way, so the same starting point always means the same set of documents. Searches started from a case, or with no client or case, should return what they do today.

The commands here are all built from a client or a case descriptor, but they do not agree on what a client means. The name search builds a list of containers: the case alone, or the client followed by every case that GetCaseDescriptorsByClientID returns for it. That is the only place where a client is read as the client plus its cases, and it is written inline in one click handler, so no other command can use it.

The owner, status, create-date and modify-date searches test only caseInfoDes. When it is null they go to their else branch and ask the adapter for everything matching the criterion. A client descriptor is never consulted there, so a search started from a client gives the same answer as one started from nowhere. The comments beside the owner, status and create-date code even say so.

The tag search and the owner-by-day search fail in the other direction. Both reduce the scope to one integer, the case ID or else the client ID, and compare it with the document's InfoID. For a client this keeps documents filed on the client itself and drops every document filed on one of its cases. A user who tags a case document and then searches by that tag from the client is told that nothing is found, while the name search from the same client finds it.

This matters because the mismatch is reachable. The client menu offers the owner, status, modify-date and owner-by-day commands built with a client descriptor, so one menu mixes searches that are too wide with one that is too narrow. The main command handlers, by contrast, pass a null client descriptor on purpose to get the global search, and that has to keep working exactly as it does.

Take client 7 with cases 21 and 22, and three documents with status 3: one with InfoID 7, one with 21, one with 40. Today the status search from client 7 sees a null caseInfoDes, calls GetDocumentsByStatus(3) and can show all three, including the one in container 40, which has nothing to do with the client. With the new lines the containers are 7, 21 and 22, their documents are loaded and compared with status 3, and the result is the two documents in 7 and 21.

Now give those same three documents one tag and search for it from client 7. Today infoID is 7, so the documents with InfoID 21 and 40 are both skipped and only the first survives. With the new lines the accepted IDs are 7, 21 and 22, so the documents in 7 and 21 are kept and the one in 40 is dropped. The two searches now agree, which is the point of the work.

I put the meaning of the scope in FindMenuCommandBase, next to the two descriptors it is derived from. HasScope says whether there is a descriptor at all, GetScopeContainers holds the rule the name search already uses, GetScopeContainerIDs gives the same containers as integers, and FindDocumentsInScope loads the documents of each container and keeps those that pass a test. The name search then loses its private copy of the rule, so it cannot drift away from the others again. Copying its loop into four more handlers would be the smaller idea, but that duplication is how the commands came to disagree.

Two styles of filtering remain, and I keep them deliberately. Owner, status and the dates already filter a case's loaded documents in memory, so they take the loading helper with a different test each. Tag and owner-by-day begin from search hits and audit entries, and loading whole containers to intersect with those would be wasteful. They only need the set of accepted IDs in place of the single one.

The alternative for the first group is to run the global adapter query and discard results whose InfoID lies outside the scope. That makes fewer calls for a client with many cases. But the adapter's date range may treat its bounds differently from the in-memory comparison, and I would have to check that before relying on it. Going through the containers makes a client search behave like the case search and the name search. The cost is one document load per container, which the name search already pays.

The date comparison itself must not shift. With From and To both at midnight on 10 March, a document in case 21 created at 15:30 that day is truncated to midnight before the tick comparison, so it matches today when searching from the case. The same expression now runs for every container in the scope, so it also matches when searching from client 7. The modify-date search keeps the equivalent expression on Modified.

For a case, the container list has exactly one entry, so each command loads or accepts just that case, as now. The case is still tested before the client. Only the static type passed to GetDocuments changes, from the case descriptor to the general IDDInfoDescriptor that the name search already passes for cases, so I expect the same documents back. In the owner search, returning on the first matching user still adds a document at most once, as the break does today.

With no descriptor, HasScope is false and the else branches run as before. The tag search used to express this by comparing infoID with InfoBase.INVALID_ID, which probably equals the -1 it starts from. Asking whether a scope exists says the same thing without depending on that constant. A descriptor that itself carried the invalid ID would now be filtered rather than treated as global, which seems the right reading, though I do not expect such a descriptor to reach a menu.

Failure handling deserves a look, because looking up a client's cases is a new call in most commands. In the owner-by-day search I resolve the IDs in the click handler and pass them in. The private method turns any exception into an empty list, so a failed lookup inside it would appear as no documents found. Resolved outside, it reaches the handler's own catch blocks and the user gets a message. In the tag search the lookup also comes before the query, inside the existing try.

Tests should pin the scope rule first: a case gives one container, a client with two cases gives three with the client first, a client without cases gives one, and null gives none. Then, for each command, a client search should include a matching document on the client and one in its case, and exclude a matching document elsewhere. A null descriptor should still reach the global query, and the create-date and modify-date searches should keep the afternoon document on the last day of the range.

@@ -50,12 +50,80 @@
 		}
 
 		/// <summary>
-		/// Each constructor sets only one of these two descriptors and leaves the other null, so
-		/// subclasses test caseInfoDes first and then clientInfoDes to decide how narrow the search
-		/// is.
+		/// Each constructor sets only one of these two descriptors and leaves the other null. The
+		/// scope members below turn them into the containers to search, so that a case or a client
+		/// means the same thing in every command.
 		/// </summary>
 		protected IClientInfoDescriptor clientInfoDes = null;
         protected ICaseInfoDescriptor caseInfoDes = null;
+
+		/// <summary>
+		/// False when the command was built with a null descriptor, which makes the search global.
+		/// </summary>
+		protected bool HasScope
+		{
+			get
+			{
+				return caseInfoDes != null || clientInfoDes != null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the list of containers to search. A case means that case alone. A client means
+		/// the client itself plus every case returned for its ID, so a client with two cases
+		/// yields three containers. Without a scope the list is empty.
+		/// </summary>
+		protected List<IDDInfoDescriptor> GetScopeContainers()
+		{
+			List<IDDInfoDescriptor> containers = new List<IDDInfoDescriptor>();
+			if( caseInfoDes != null )
+			{
+				containers.Add( caseInfoDes );
+			}
+			else if( clientInfoDes != null )
+			{
+				containers.Add( clientInfoDes );
+				foreach( ICaseInfoDescriptor caseInfoDescriptor in BusinessAdapter.Instance.Case.GetCaseDescriptorsByClientID( clientInfoDes.ID ) )
+				{
+					containers.Add( caseInfoDescriptor );
+				}
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// The IDs of the scope's containers, for commands that compare them with a document's
+		/// InfoID instead of loading whole containers.
+		/// </summary>
+		protected List<int> GetScopeContainerIDs()
+		{
+			List<int> containerIDs = new List<int>();
+			foreach( IDDInfoDescriptor container in GetScopeContainers() )
+			{
+				containerIDs.Add( container.ID );
+			}
+			return containerIDs;
+		}
+
+		/// <summary>
+		/// Loads the documents of every container in the scope and keeps those that isMatch
+		/// accepts, in the order of the containers.
+		/// </summary>
+		protected List<IDocumentInfo> FindDocumentsInScope( Predicate<IDocumentInfo> isMatch )
+		{
+			List<IDocumentInfo> documents = new List<IDocumentInfo>();
+			foreach( IDDInfoDescriptor container in GetScopeContainers() )
+			{
+				foreach( IDocumentInfo document in BusinessAdapter.Instance.Document.GetDocuments( container ) )
+				{
+					if( isMatch( document ) )
+					{
+						documents.Add( document );
+					}
+				}
+			}
+			return documents;
+		}
 
 		public FindMenuCommandBase( IClientInfoDescriptor clientInfoDes )
 		{
@@ -163,45 +231,12 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				List<IDocumentInfo> documents = null;
-                List<IDDInfoDescriptor> infos = new List<IDDInfoDescriptor>();
-                // Builds the list of containers to search. A case means that case alone. A client
-                // means the client itself plus every case returned for its ID, so a client with
-                // two cases yields three containers.
-                if (caseInfoDes != null)
-                {
-                    infos.Add(caseInfoDes);
-                }
-                else if (clientInfoDes != null)
-                {
-                    infos.Add(clientInfoDes);
-                    foreach (ICaseInfoDescriptor caseInfoDescriptor in BusinessAdapter.Instance.Case.GetCaseDescriptorsByClientID(clientInfoDes.ID))
-                    {
-                        infos.Add(caseInfoDescriptor);
-                    }
-                }
-
-                documents = new List<IDocumentInfo>();
-                // With no descriptor the list stays empty and the search falls through to the
-                // global master-session query below.
-                if (infos.Count > 0)
-                {
-                    foreach (IDDInfoDescriptor iddInfo in infos) 
-                    {
-                        List<IDocumentInfo> allDocuments = BusinessAdapter.Instance.Document.GetDocuments(iddInfo);
-                        // The criteria object is rebuilt for each container but always uses the
-                        // same typed name. Matching goes through SearchCriteria.Matches on each
-                        // document name, so the matching rules are those of that class.
-                        SearchCriteria searchCriteria = new SearchCriteria( dialog.DocumentName );
-                        foreach( IDocumentInfo document in allDocuments)
-                        {
-                            // Results from several containers are appended to one list in the
-                            // order the containers were added.
-                            if(searchCriteria.Matches( document.Name ) )
-                            {
-                                documents.Add( document );
-                            }
-                        }
-                    }
+                if (HasScope)
+                {
+                    // Matching goes through SearchCriteria.Matches on each document name, so the
+                    // matching rules are those of that class.
+                    SearchCriteria searchCriteria = new SearchCriteria( dialog.DocumentName );
+                    documents = FindDocumentsInScope(document => searchCriteria.Matches( document.Name ));
                 }
                 else
                 {
@@ -275,17 +310,9 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-                // Starts at -1 and takes the case ID, or else the client ID. It is later used to
-                // keep only documents whose InfoID matches.
-                int infoID = -1;
-                if (caseInfoDes != null)
-                {
-                    infoID = caseInfoDes.ID;                 
-                }
-                else if (clientInfoDes != null)
-                {
-                    infoID = clientInfoDes.ID;
-                }
+                // The IDs of the case, or of the client and its cases. They are later used to keep
+                // only documents whose InfoID is one of them.
+                List<int> scopeIDs = GetScopeContainerIDs();
 
                 
                 // Limits the search to the document info type and to the tag field alone.
@@ -332,10 +359,9 @@
                 List<IDocumentInfo> tempDocs = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(docInfoIDs);
                 foreach (IDocumentInfo documentInfo in tempDocs)
                 {
-                    // The container filter is skipped only when infoID equals InfoBase.INVALID_ID.
-                    // Otherwise a document whose InfoID differs from the case or client ID is
-                    // dropped.
-                    if (InfoBase.INVALID_ID != infoID && documentInfo.InfoID != infoID)
+                    // The container filter is skipped only when the command has no scope.
+                    // Otherwise a document stored outside the scope's containers is dropped.
+                    if (HasScope && !scopeIDs.Contains(documentInfo.InfoID))
                     {
                         continue;
                     }
@@ -363,8 +389,8 @@
 	}
 
 	/// <summary>
-	/// Finds documents owned by the users picked in a user selection dialog, scoped to a case when
-	/// one is set.
+	/// Finds documents owned by the users picked in a user selection dialog, scoped to a case, or
+	/// to a client and its cases, when one is set.
 	/// </summary>
 	public class FindDocumentsByUser : FindMenuCommandBase
 	{
@@ -418,28 +444,25 @@
 		        }
 
 		        List<IDocumentInfo> documentList = new List<IDocumentInfo>();
-		        // Only a case narrows this search. With a client or no descriptor, the else branch
-		        // collects every document of each selected user without filtering by client.
-		        if (caseInfoDes != null)
+		        // A case or a client narrows this search. With no descriptor, the else branch
+		        // collects every document of each selected user.
+		        if (HasScope)
 		        {
-		            List<IDocumentInfo> caseDocuments =
-		              BusinessAdapter.Instance.Document.GetDocuments(caseInfoDes);
-
-		            foreach (IDocumentInfo document in caseDocuments)
+		            documentList = FindDocumentsInScope(document =>
 		            {
 		                // Each SelectedUsers entry is cast to IUserInfo. A document is kept when
 		                // its Owner equals any selected user's ID.
-		                foreach (IUserInfo user in dialog.SelectedUsers)
+		                foreach (IUserInfo user in users)
 		                {
 		                    if (document.Owner == user.ID)
 		                    {
-		                        documentList.Add(document);
 		                        // Stops checking further users once one matches, so a document is
 		                        // added at most once even if the selection repeats a user.
-		                        break;
+		                        return true;
 		                    }
 		                }
-		            }
+		                return false;
+		            });
 		        }
 		        else
 		        {
@@ -471,8 +494,8 @@
 	}
 
 	/// <summary>
-	/// Finds documents with the single status chosen in a status selection form, filtering a case's
-	/// documents in memory or asking the adapter for all documents with that status.
+	/// Finds documents with the single status chosen in a status selection form, filtering the
+	/// scope's documents in memory or, without a scope, asking the adapter for all matches.
 	/// </summary>
 	public class FindDocumentsByStatus : FindMenuCommandBase
 	{
@@ -526,22 +549,11 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				List<IDocumentInfo> documents = null;
-                // With a case, every document of the case is loaded and compared by exact status
-                // value. Otherwise GetDocumentsByStatus returns the matches directly and the
-                // client descriptor is not used.
-                if (caseInfoDes != null)
-                {
-                    List<IDocumentInfo> allDocuments = BusinessAdapter.Instance.Document.GetDocuments( caseInfoDes );
-
-                    documents = new List<IDocumentInfo>();
-
-                    foreach (IDocumentInfo document in allDocuments)
-                    {
-                        if (document.Status == dialog.Status)
-                        {
-                            documents.Add(document);
-                        }
-                    }
+                // With a scope, every document in it is loaded and compared by exact status
+                // value. Otherwise GetDocumentsByStatus returns the matches directly.
+                if (HasScope)
+                {
+                    documents = FindDocumentsInScope(document => document.Status == dialog.Status);
                 }
                 else
                 {
@@ -601,7 +613,7 @@
         }
 
 		/// <summary>
-		/// The dialog supplies From and To, and both bounds are inclusive in the case filter below.
+		/// The dialog supplies From and To, and both bounds are inclusive in the scope filter below.
 		/// </summary>
 		protected override void OnClick( EventArgs e )
 		{
@@ -620,30 +632,20 @@
 
                 List<IDocumentInfo> documents = null;
 
-                if (caseInfoDes != null)
-                {
-                    List<IDocumentInfo> allDocuments = BusinessAdapter.Instance.Document.GetDocuments(caseInfoDes);
-
-                    documents = new List<IDocumentInfo>();
-
-                    foreach (IDocumentInfo document in allDocuments)
-                    {
-                        // Only the date part of Created is compared, by ticks, against the raw
-                        // From and To values. A document created in the afternoon of the To day
-                        // therefore matches when To is that day's midnight, because its date
-                        // truncates to that same midnight.
-                        if (document.Created.Date.Ticks >= dialog.From.Ticks &&
-                            document.Created.Date.Ticks <= dialog.To.Ticks)
-                        {
-                            documents.Add(document);
-                        }
-                    }
+                if (HasScope)
+                {
+                    // Only the date part of Created is compared, by ticks, against the raw
+                    // From and To values. A document created in the afternoon of the To day
+                    // therefore matches when To is that day's midnight, because its date
+                    // truncates to that same midnight.
+                    documents = FindDocumentsInScope(document =>
+                        document.Created.Date.Ticks >= dialog.From.Ticks &&
+                        document.Created.Date.Ticks <= dialog.To.Ticks);
                 }
                 else
                 {
 
-                    // Without a case, the range goes to the adapter with DocumentTime.CREATED, and
-                    // the client descriptor is not applied.
+                    // Without a scope, the range goes to the adapter with DocumentTime.CREATED.
                     documents =
                       BusinessAdapter.Instance.Document.GetDocuments(
                         dialog.From, dialog.To, DocumentTime.CREATED);
@@ -712,27 +714,18 @@
 
                 List<IDocumentInfo> documents = null;
 
-                if (caseInfoDes != null)
-                {
-                    List<IDocumentInfo> allDocuments = BusinessAdapter.Instance.Document.GetDocuments(caseInfoDes);
-
-                    documents = new List<IDocumentInfo>();
-
-                    foreach (IDocumentInfo document in allDocuments)
-                    {
-                        // As in the create-date search, the modification time is truncated to its
-                        // date before the inclusive tick comparison with From and To.
-                        if (document.Modified.Date.Ticks >= dialog.From.Ticks &&
-                            document.Modified.Date.Ticks <= dialog.To.Ticks)
-                        {
-                            documents.Add(document);
-                        }
-                    }
+                if (HasScope)
+                {
+                    // As in the create-date search, the modification time is truncated to its
+                    // date before the inclusive tick comparison with From and To.
+                    documents = FindDocumentsInScope(document =>
+                        document.Modified.Date.Ticks >= dialog.From.Ticks &&
+                        document.Modified.Date.Ticks <= dialog.To.Ticks);
                 }
                 else
                 {
                     // DocumentTime.MODIFIED selects the modification time for the adapter's range
-                    // query in the non-case path.
+                    // query in the unscoped path.
                     documents =
                       BusinessAdapter.Instance.Document.GetDocuments(
                         dialog.From, dialog.To, DocumentTime.MODIFIED);
@@ -803,25 +796,12 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-                IDDInfoDescriptor iddInfo = null;
-                // A case takes precedence over a client. Only the chosen container's ID is passed
-                // on, and with neither the unscoped overload is used.
-                if (caseInfoDes != null)
-                {
-                    iddInfo = caseInfoDes;
-                }
-                else
-                {
-                    if (clientInfoDes != null)
-                    {
-                        iddInfo = clientInfoDes;
-                    }
-                }
-
                 List<IDocumentInfo> documentList = null;
-                if (iddInfo != null)
-                {
-                    documentList = FindDocumentsByUserByDay(userInfo, startDate, endDate, iddInfo.ID);
+                // The container IDs are resolved here rather than in the overload, which would
+                // turn a failed case lookup into an empty result.
+                if (HasScope)
+                {
+                    documentList = FindDocumentsByUserByDay(userInfo, startDate, endDate, GetScopeContainerIDs());
                 }
                 else
                 {
@@ -847,10 +827,10 @@
 			}
 		}
         /// <summary>
-        /// Scoped variant that keeps only documents whose InfoID equals the given case or client
-        /// ID. It uses the same deletion and de-duplication rules as the unscoped overload below.
+        /// Scoped variant that keeps only documents whose InfoID is one of the given container
+        /// IDs. It uses the same deletion and de-duplication rules as the unscoped overload below.
         /// </summary>
-        private List<IDocumentInfo> FindDocumentsByUserByDay(IUserInfo userInfo, DateTime from, DateTime to, int infoID)
+        private List<IDocumentInfo> FindDocumentsByUserByDay(IUserInfo userInfo, DateTime from, DateTime to, List<int> infoIDs)
         {
             try
             {
@@ -887,7 +867,7 @@
                     if (!usedIds.Contains(audit.DocumentId))
                     {
                         IDocumentInfo info = BusinessAdapter.Instance.Document.GetDocument(audit.DocumentId);
-                        if (info.InfoID == infoID)
+                        if (infoIDs.Contains(info.InfoID))
                         {
                             usedIds.Add(audit.DocumentId);
                             documentInfos.Add(info);
